The guild item box can be sorted by one key, but always in a single direction. To see the other end of the list, such as the items at the bottom of the chosen order, a member has to scroll through the whole grid. Choosing the key that is already active in the sort dialog does nothing visible today. I would like that repeated choice to flip the order, and choosing a different key to go back to the normal order. The sort button should show when the reversed order is active, and the order should survive refreshes after a sale or a slot purchase.

The box keeps its display order in m_arrItemShownId, a list of SortAble entries. Each entry holds an index into m_MainItemSlot and carries the current key in sortByValue. UpdateSortGuildItem clears and refills that list, copies m_strSortType into every entry and calls Sort(), so the order comes entirely from SortAble's own comparison. Nothing in the box has any notion of direction, so every key can only be shown one way.

The dialog path is OnSortSelected. It splits the chosen string on underscores, keeps the last piece, passes it to UpdateSortType, clears the selection and relabels the button. If the member picks the key that is already active, UpdateSortType stores the same string and UpdateGuildBonusSlot rebuilds the same order. The grid redraws identically, and the only side effects are that the selection clears and the sell panel closes. That dead choice is the natural place for a reverse toggle. It takes no new control on the prefab, and members already use the sort button and dialog.

Take three slots at indices 0, 1 and 2 under the default "index" key, which produce the shown ids [0, 1, 2]. Today, choosing "sort_index" again calls UpdateSortType("index") and the grid is still [0, 1, 2]. With the toggle, the same choice turns the reversed flag on and the grid becomes [2, 1, 0], with the label carrying a marker. A third choice of "sort_index" clears the flag and restores [0, 1, 2]. Choosing "sort_name" from the reversed state always starts in the normal name order, because a new key clears the flag.

I need one piece of state, a bool m_bSortDescending that starts false. It belongs beside m_strSortType with a summary in the same style as the other fields. The reversal itself goes in UpdateSortGuildItem right after m_arrItemShownId.Sort(): if the flag is set, the list is reversed with List.Reverse from the standard library. I considered pushing direction into SortAble, for example by setting sortByValue to something like "name_desc". That would tie the box to comparison code that lives elsewhere, and I would have to check how SortAble treats unknown keys. Reversing the already sorted list keeps the change inside this class and works for every key SortAble supports.

Placing the reversal in UpdateSortGuildItem also means every rebuild respects it. UpdateGuildBonusSlot calls UpdateSortGuildItem before UpdateGuildItemSlot and InitItem, so the order is settled before UpdateListItem reads m_arrItemShownId. CheckGetGuildItemListChange ends in UpdateGuildBonusSlot after a sale or slot purchase, so the reversed order survives a refresh, as the task asks, without touching RefreshGuildItemSlot.

The toggle decision belongs in OnSortSelected and not in UpdateSortType. UpdateSortType is internal, and SubStart calls it with "index". Other code in the assembly may also call it to set a key directly. If UpdateSortType flipped the flag whenever the key matched, a programmatic call with the current key would silently reverse the grid. So OnSortSelected extracts the key into a local, compares it with m_strSortType, toggles the flag on a match and clears it otherwise, and then calls UpdateSortType as before. A direct call to UpdateSortType keeps whatever direction is current, which I think is the least surprising behaviour for code outside the dialog.

The comparison uses plain string equality on the piece after the last underscore. That is the same string that ends up stored in m_strSortType, so a repeat of the same dialog entry always matches. UpdateSortBTN lower-cases the key only for its text lookup, and keys are stored exactly as the dialog delivers them, so there is no case mismatch to handle. On the first pick after SubStart, m_strSortType is "index", so choosing "sort_index" first reverses immediately. That is consistent with the grid already showing index order.

For the label, UpdateSortBTN builds the localized title from "sort_" plus the key and upper-cases it. I append a short marker when the flag is set. I keep the marker in a private const string so the text sits in one place. It is plain ASCII, " (DESC)", because the label is a TypogenicText bitmap font and I should not count on arrow glyphs being present. I considered a new localization key, but the tables live outside this class. Relying on a key that may not exist would risk showing a raw key, so the marker stays a constant. When the flag is off, the label is built exactly as before, so the default appearance does not change.

I deliberately leave SubStart alone. It does not call UpdateSortBTN today, so the button shows its prefab text until the first dialog choice. Since the reversed flag starts false, there is nothing to mark at startup, and adding a label refresh there would change the initial text for no reason related to this feature.

The selection logic needs no change. OnSortSelected still calls ClearSellDetail after resorting, and m_nItemIdSeleted remains an index into m_MainItemSlot, which reversal does not affect. UpdateListItem still maps the ItemId through m_arrItemShownId to the real index, and CBItemClick reads the id the same way. Both stay correct whichever direction the list is in. I keep the selection clearing as it is, because the task does not ask to change it.

One behaviour depends on SortDialog. The toggle only works if the dialog invokes m_acCBSort when the already active entry is chosen again. It probably does, since the callback takes the chosen string without any reference to the current state, but that still has to be checked in the dialog. If the dialog filters out repeat choices, the flag will never flip and the box will behave as it does today, with nothing broken.

Reversal also flips the order of entries that compare equal under the key. List.Sort is not stable anyway, so ties have no defined order today and reversing them loses nothing. A list with zero or one slot reverses to itself, and m_nDataCount still comes from m_MainItemSlot.Count, so hiding unused pooled items is unaffected.

Several comments need updating to stay true. The class header says the grid is sorted by a chosen key, so I add that it can run in normal or reversed order and that repeating the key flips it. The comment above Sort() says order comes from SortAble's comparison, so I extend it to mention that the reversed flag then flips the list. The m_strSortType summary still holds, because the stored key keeps the same form.

A test should check the sequence described above. Three slots with "index" and the selection "sort_index" should give shown ids [2, 1, 0] and a label ending in the marker. A second "sort_index" should restore [0, 1, 2] and the plain label. A "sort_name" pick while reversed should give the unreversed name order. The test should also confirm that a RefreshGuildItemSlot round trip keeps the reversed order.

@@ -1,5 +1,6 @@
 /*
- * Shows the guild's item inventory as a grid of four icons per row, sorted by a chosen key, and
+ * Shows the guild's item inventory as a grid of four icons per row, sorted by a chosen key in
+ * normal or reversed order (choosing the active key again in the sort dialog flips the order), and
  * lets guild members select an item to sell or buy more slots. CheckUpdateGuildMaterialInfo stores
  * the inventory and an owner callback, then waits for SubStart before rebuilding through
  * UpdateGuildBonusSlot. That rebuild reads the slot list, rebuilds the sorted index list,
@@ -25,6 +26,16 @@
     /// underscore, so a choice such as "sort_name" stores "name".
     /// </summary>
     private string m_strSortType = "index";
+    /// <summary>
+    /// When true the sorted list is reversed after SortAble's comparison, so the grid runs from the
+    /// last entry of the chosen order to the first. OnSortSelected flips it when the active key is
+    /// chosen again and clears it when a different key is chosen; UpdateSortType leaves it alone.
+    /// </summary>
+    private bool m_bSortDescending = false;
+    /// <summary>
+    /// Appended to the sort button label while the reversed order is active.
+    /// </summary>
+    private const string SORT_DESCENDING_MARK = " (DESC)";
     private HudInput m_BtSort;
     private SortDialog m_SortDLGITEMMAT;
 
@@ -169,6 +180,11 @@
         // at "%s" in the title and upper-cases the result.
         string strSortType = GameUtil.TEXT("sort_" + m_strSortType.ToLower());
         string strText = GameUtil.TEXT("inventory_sort_title", "%s", strSortType).ToUpper();
+        // The reversed order is marked after the title; the normal order keeps the plain title.
+        if(m_bSortDescending)
+        {
+            strText += SORT_DESCENDING_MARK;
+        }
         m_BtSort.GetComponentInChildren<TypogenicText>().Text = strText;
     }
     void OnSortBT(GameObject go)
@@ -179,7 +195,18 @@
     {
         char[] charSeprator = new char[] { '_' };
         string[] arrType = strTypeSort.Split(charSeprator);
-        UpdateSortType(arrType[arrType.Length -1]);
+        string strNewType = arrType[arrType.Length -1];
+        // Choosing the key that is already active flips the order; a different key always starts
+        // in the normal order.
+        if(strNewType == m_strSortType)
+        {
+            m_bSortDescending = !m_bSortDescending;
+        }
+        else
+        {
+            m_bSortDescending = false;
+        }
+        UpdateSortType(strNewType);
         // Selection is cleared after resorting because grid positions have changed.
         ClearSellDetail();
         UpdateSortBTN();
@@ -345,8 +372,13 @@
             arrSortAble.sortByValue = m_strSortType;
             m_arrItemShownId.Add(arrSortAble);
         }
-        // Order comes from SortAble's own comparison, driven by sortByValue.
+        // Order comes from SortAble's own comparison, driven by sortByValue; when the reversed
+        // order is active the sorted list is then flipped end to end.
         m_arrItemShownId.Sort();
+        if(m_bSortDescending)
+        {
+            m_arrItemShownId.Reverse();
+        }
     }
     private void RefreshGuildItemSlot(JsonData jsdata)
     {
